Setting up a UI screen in UICenter means keeping separate places in step: a long switch that picks its controller and, further away, a list of types to destroy when the player leaves. Full-screen panels and pop-ups each have their own pair. The lists have already drifted: the pop-up one names ComposePop and ShellPopUIPanel twice, so removing one mention changes nothing. We want everything UICenter knows about a screen stated once, in one readable spot per kind. Every existing screen must keep its current controller and its current unload-or-stay-loaded behaviour, and callers should notice no difference.

What UICenter knows about a screen is split in two today. AddPanelScript and AddPopPanelScript each run a switch over the enum value to decide which controller component goes on a new instance, and destroyUIAry and destoryPopUIAry say which types are destroyed when the player moves away. Nothing ties the two together, so someone who adds a screen has to remember both, and someone who reads about a screen has to look in both.

The cost of forgetting is quiet. If a new heavy panel gets its case in the switch but no line in the list, IndexOf returns -1 in UnloadUIPanel and the panel simply stays loaded after it is closed. Nothing fails and nothing points at the omission. The reverse slip, a type in the list with no case in the switch, also compiles without complaint.

The pop-up list shows that this is more than a theoretical worry. ShellPopUIPanel opens the list and appears again further down, and ComposePop also appears twice. Because only membership is tested, the repeats are harmless at run time, but they mislead whoever maintains the list: deleting one ComposePop line in order to keep that pop-up loaded has no effect, because the other one still matches.

So I want one entry per screen that carries both facts. I use a small private class, ScreenSetup, holding the action that adds the controller and a flag saying whether the screen is unloaded when it is left. Two static tables, PanelSetups and PopPanelSetups, map each enum value to its entry. They take the place the two lists occupy now, near the top with the other data, so the whole set of screens can be read at a glance.

I keep two tables and do not fold them into one, because the keys are two different enums and the two dictionaries of live controllers are already separate. A single table would need a combined key or a cast to int, where values from the two enums could collide. ScreenSetup itself does not depend on the kind of screen, so both tables can share it.

For the controller I considered storing a Type and passing it to the non-generic AddComponent. I prefer a short lambda that calls the same generic AddComponent the switch calls today. The compiler then keeps checking that each class is usable as a component, and each controller is created by the same call as before. The lambdas capture nothing, so keeping them in static tables holds no scene object alive.

Two types need care: ChatUIPanel and FriendPop. Their cases contain only a break, so nothing is added and registration relies on whatever GetComponent finds on the instance. I give them entries with a null action, and Attach does nothing when the action is null. I would rather list them explicitly than leave them out, because the entry then records that the absence of a controller is deliberate.

A type that is in neither switch also has a defined outcome today: the switch falls through, and registration continues without an added component. I preserve that by using TryGetValue and ignoring a miss. An indexer would throw KeyNotFoundException at that point, which would change the outcome for any such value, and this work is not meant to decide what should happen to unknown screens.

The unload check becomes a lookup plus the flag. Take ShopUIPanel: at present destroyUIAry.IndexOf gives 3, which is not -1, so its object is destroyed and it leaves PanelDic. With the table, the entry is found and UnloadOnLeave is true, so the same block runs. Take Rank: at present IndexOf gives -1 and the block is skipped, and with the table the entry is found but the flag is false, so the block is skipped as well.

For pop-ups, ComposePop is the telling case. Today Contains returns true because of either of its two mentions. In the new table it has one entry with UnloadOnLeave set, so it is still destroyed, and turning that off now means changing one value. SettingPanel and SettingPanel817 are easy to confuse: only the second is in the present list, so only the second is marked.

Repeating a key in a dictionary initializer throws ArgumentException when the table is built. As the tables are static, that would surface as soon as UICenter's static fields are initialized, and it would affect the static helpers as well. That is loud, but I think it is the right trade: a repeated screen is always a mistake, and it cannot survive even a first start of the game, whereas today's repeats pass unnoticed.

Callers should see nothing change. RankPanel opens lt_zhuyebt through OpenPopPanel, and that pop-up keeps PersonalHomePage as its controller and stays marked for unloading. Test code adds a controller for GameResultRank directly to PanelDic, so that dictionary keeps its role; its entry in the table is not marked for unloading, just as it is absent from the present list. The two lists that disappear are private, so no other class can be reading them directly.

A few comments have to follow. The opening summary speaks of types listed for unloading, the comment in DelayShowPanel does too, and the one in the pop-up unload method explains why listing a type twice is harmless, which stops making sense. I also give AddPopPanelScript a summary of its own, since it has none and its behaviour now rests on a table defined elsewhere.

Tests should pin the mapping down, not the mechanism. Opening and leaving BallStoryUIPanel should remove it from PanelDic, and asking for it again should register a fresh controller; opening and leaving Rank should keep the same controller. The same pair works for pop-ups with ComposePop and SettingPanel. A check that each registered type yields the expected controller class would catch a slip in carrying the cases over, which is the main risk in this work.

@@ -3,7 +3,8 @@
  * Resources or through ResManager (chosen by IsUseABRes), parented under the camera root, given a
  * controller component chosen by their enum value, cached in a dictionary, and switched so that at
  * most one of each kind is current. Switching away closes the previous screen and destroys it when
- * its type is listed for unloading, so the next request loads it again. The same instance also
+ * its type is marked for unloading, so the next request loads it again. PanelSetups and
+ * PopPanelSetups state, once per screen, its controller and whether it is unloaded. The same instance also
  * runs a reference-counted waiting overlay and a config-driven notice download, and offers static
  * helpers for name, account, password and email checks and for heart-count display. UINetData is a
  * lazily created holder for server replies that sorts the blacklist when it is assigned and raises
@@ -75,34 +76,57 @@
     public Transform Root;
 
     /// <summary>
-    /// 需要销毁的UI面板数组
-    /// </summary>
-    private List<UIPanelType> destroyUIAry = new List<UIPanelType>{
-
-        UIPanelType.GameLogo,
-        UIPanelType.BallStoryUIPanel,
-        UIPanelType.PersonalCenter,
-        UIPanelType.ShopUIPanel,
-        UIPanelType.TicketPanel,
-        UIPanelType.Relation,
+    /// 所有UI面板的配置：控制脚本，以及离开时是否销毁
+    /// Each full-screen panel is described by exactly one entry; a repeated key throws when the
+    /// table is built. ChatUIPanel gets no controller here.
+    /// </summary>
+    private static readonly Dictionary<UIPanelType, ScreenSetup> PanelSetups = new Dictionary<UIPanelType, ScreenSetup>
+    {
+        { UIPanelType.GameLogo, new ScreenSetup(go => go.AddComponent<GameLogoUIPanel>(), unloadOnLeave: true) },
+        { UIPanelType.GameName, new ScreenSetup(go => go.AddComponent<GameNameUIPanel>()) },
+        { UIPanelType.PlayerInGame, new ScreenSetup(go => go.AddComponent<PlayerInGameUIPanel>()) },
+        { UIPanelType.PersonalCenter, new ScreenSetup(go => go.AddComponent<PersonalCenterPanel>(), unloadOnLeave: true) },
+        { UIPanelType.Relation, new ScreenSetup(go => go.AddComponent<RelationPanel>(), unloadOnLeave: true) },
+        { UIPanelType.Rank, new ScreenSetup(go => go.AddComponent<RankPanel>()) },
+        { UIPanelType.ReadyGame, new ScreenSetup(go => go.AddComponent<ReadyUIPanel>()) },
+        { UIPanelType.GameResult, new ScreenSetup(go => go.AddComponent<GameResultUIPanel>()) },
+        { UIPanelType.GameResultRank, new ScreenSetup(go => go.AddComponent<GameResultRankPanel>()) },
+        { UIPanelType.NewGuidePanel, new ScreenSetup(go => go.AddComponent<NewGuidePanel>()) },
+        { UIPanelType.ViewerInGame, new ScreenSetup(go => go.AddComponent<ViewerInGameUIPanel>()) },
+        { UIPanelType.ShopUIPanel, new ScreenSetup(go => go.AddComponent<ShopUIPanel>(), unloadOnLeave: true) },
+        { UIPanelType.FlashDeath, new ScreenSetup(go => go.AddComponent<FlashDeathUIPanel>()) },
+        { UIPanelType.FlashOver, new ScreenSetup(go => go.AddComponent<FlashOverUIPanel>()) },
+        { UIPanelType.TicketPanel, new ScreenSetup(go => go.AddComponent<TicketUIPanel>(), unloadOnLeave: true) },
+        { UIPanelType.BallStoryUIPanel, new ScreenSetup(go => go.AddComponent<BallStoryUIPanel>(), unloadOnLeave: true) },
+        { UIPanelType.ChatUIPanel, new ScreenSetup(null) },
     };
 
     /// <summary>
-    /// 需要销毁的UI面板数组
-    /// </summary>
-    private List<UIPopPanelType> destoryPopUIAry = new List<UIPopPanelType>
-    {
-        UIPopPanelType.ShellPopUIPanel,
-        UIPopPanelType.SettingPanel817,
-        UIPopPanelType.ChangeHeadProp,
-        UIPopPanelType.ChangeName,
-        UIPopPanelType.ComposePop,
-        UIPopPanelType.LevelUpPanel,
-        UIPopPanelType.RewardPop,
-        UIPopPanelType.ComposePop,
-        UIPopPanelType.ShellPopUIPanel,
-        UIPopPanelType.ShareCoinPopTip,
-        UIPopPanelType.lt_zhuyebt,
+    /// 所有弹出面板的配置：控制脚本，以及离开时是否销毁
+    /// Same rules as PanelSetups, keyed by pop-up type. FriendPop gets no controller here.
+    /// </summary>
+    private static readonly Dictionary<UIPopPanelType, ScreenSetup> PopPanelSetups = new Dictionary<UIPopPanelType, ScreenSetup>
+    {
+        { UIPopPanelType.WatchAccout, new ScreenSetup(go => go.AddComponent<WatchAccoutPopPanel>()) },
+        { UIPopPanelType.ChangeName, new ScreenSetup(go => go.AddComponent<ChangeNamePopPanel>(), unloadOnLeave: true) },
+        { UIPopPanelType.SettingPanel, new ScreenSetup(go => go.AddComponent<SettingPopPanel>()) },
+        { UIPopPanelType.SettingPanel817, new ScreenSetup(go => go.AddComponent<SettingPopPanel817>(), unloadOnLeave: true) },
+        { UIPopPanelType.ShareUIPanel, new ScreenSetup(go => go.AddComponent<ShareUIPopPanel>()) },
+        { UIPopPanelType.InvidingPanel, new ScreenSetup(go => go.AddComponent<InvidingPanel>()) },
+        { UIPopPanelType.InvidedPanel, new ScreenSetup(go => go.AddComponent<InvidedPanel>()) },
+        { UIPopPanelType.BeInvidePanel, new ScreenSetup(go => go.AddComponent<BeInvidePanel>()) },
+        { UIPopPanelType.LevelUpPanel, new ScreenSetup(go => go.AddComponent<LevelUpPanel>(), unloadOnLeave: true) },
+        { UIPopPanelType.ShareCoinPopTip, new ScreenSetup(go => go.AddComponent<ShareCoinPopTip>(), unloadOnLeave: true) },
+        { UIPopPanelType.PopMenuNotice, new ScreenSetup(go => go.AddComponent<UIPopMenuNotice>()) },
+        { UIPopPanelType.FindPasswordPopPanel, new ScreenSetup(go => go.AddComponent<FindPasswordPopPanel>()) },
+        { UIPopPanelType.RecyclePopPanel, new ScreenSetup(go => go.AddComponent<RecyclePopPanel>()) },
+        { UIPopPanelType.FlashStart, new ScreenSetup(go => go.AddComponent<FlashStartUIPopPanel>()) },
+        { UIPopPanelType.ChangeHeadProp, new ScreenSetup(go => go.AddComponent<ChangeHeadProp>(), unloadOnLeave: true) },
+        { UIPopPanelType.ComposePop, new ScreenSetup(go => go.AddComponent<ComposePop>(), unloadOnLeave: true) },
+        { UIPopPanelType.RewardPop, new ScreenSetup(go => go.AddComponent<RewardPop>(), unloadOnLeave: true) },
+        { UIPopPanelType.FriendPop, new ScreenSetup(null) },
+        { UIPopPanelType.lt_zhuyebt, new ScreenSetup(go => go.AddComponent<PersonalHomePage>(), unloadOnLeave: true) },
+        { UIPopPanelType.ShellPopUIPanel, new ScreenSetup(go => go.AddComponent<ShellPopUIPanel>(), unloadOnLeave: true) },
     };
     /// <summary>
     /// NoticText is filled by CheckNotice from notice text 0 only when its MD5 differs from the
@@ -322,65 +346,50 @@
     #region 添加脚本
 
     /// <summary>
+    /// 单个面板的配置
+    /// </summary>
+    private class ScreenSetup
+    {
+        private readonly Action<GameObject> addController;
+
+        /// <summary>
+        /// 离开面板时是否销毁；false 时只关闭，保留缓存
+        /// </summary>
+        public readonly bool UnloadOnLeave;
+
+        /// <param name="addController">adds the controller component, or null to add none</param>
+        /// <param name="unloadOnLeave">whether the screen is destroyed when it is switched away from</param>
+        public ScreenSetup(Action<GameObject> addController, bool unloadOnLeave = false)
+        {
+            this.addController = addController;
+            UnloadOnLeave = unloadOnLeave;
+        }
+
+        /// <summary>
+        /// 为面板实例添加控制脚本
+        /// </summary>
+        public void Attach(GameObject go)
+        {
+            if (addController != null)
+            {
+                addController(go);
+            }
+        }
+    }
+
+    /// <summary>
     /// 为面板添加脚本
     /// </summary>
     /// <param name="go"></param>
     /// <param name="next"></param>
     private void AddPanelScript(GameObject go, UIPanelType next)
     {
-        // The enum value decides which controller component is added to the new instance.
-        switch (next)
-        {
-            case UIPanelType.GameLogo:
-                go.AddComponent<GameLogoUIPanel>();
-                break;
-            case UIPanelType.GameName:
-                go.AddComponent<GameNameUIPanel>();
-                break;
-            case UIPanelType.PlayerInGame:
-                go.AddComponent<PlayerInGameUIPanel>();
-                break;
-            case UIPanelType.PersonalCenter:
-                go.AddComponent<PersonalCenterPanel>();
-                break;
-            case UIPanelType.Relation:
-                go.AddComponent<RelationPanel>();
-                break;
-            case UIPanelType.Rank:
-                go.AddComponent<RankPanel>();
-                break;
-            case UIPanelType.ReadyGame:
-                go.AddComponent<ReadyUIPanel>();
-                break;
-            case UIPanelType.GameResult:
-                go.AddComponent<GameResultUIPanel>();
-                break;
-            case UIPanelType.GameResultRank:
-                go.AddComponent<GameResultRankPanel>();
-                break;
-            case UIPanelType.NewGuidePanel:
-                go.AddComponent<NewGuidePanel>();
-                break;
-            case UIPanelType.ViewerInGame:
-                go.AddComponent<ViewerInGameUIPanel>();
-                break;
-            case UIPanelType.ShopUIPanel:
-                go.AddComponent<ShopUIPanel>();
-                break;
-            case UIPanelType.FlashDeath:
-                go.AddComponent<FlashDeathUIPanel>();
-                break;
-            case UIPanelType.FlashOver:
-                go.AddComponent <FlashOverUIPanel>();
-                break;
-            case UIPanelType.TicketPanel:
-                go.AddComponent<TicketUIPanel>();
-                break;
-            case UIPanelType.BallStoryUIPanel:
-                go.AddComponent<BallStoryUIPanel>();
-                break;
-            case UIPanelType.ChatUIPanel:
-                break;
+        // PanelSetups decides which controller component is added to the new instance; a type
+        // without an entry gets none.
+        ScreenSetup setup;
+        if (PanelSetups.TryGetValue(next, out setup))
+        {
+            setup.Attach(go);
         }
 
         // The controller is found through its BaseUIPanel base class. Add throws if the key
@@ -390,69 +399,18 @@
         PanelDic.Add(next, go.GetComponent<BaseUIPanel>());
         LanguageManager.FilterUILable(go.transform);
     }
+
+    /// <summary>
+    /// 为弹出面板添加脚本，脚本由 PopPanelSetups 决定
+    /// </summary>
+    /// <param name="go"></param>
+    /// <param name="next"></param>
     private void AddPopPanelScript(GameObject go, UIPopPanelType next)
     {
-        switch (next)
-        {
-            case UIPopPanelType.WatchAccout:
-                go.AddComponent<WatchAccoutPopPanel>();
-                break;
-            case UIPopPanelType.ChangeName:
-                go.AddComponent<ChangeNamePopPanel>();
-                break;
-            case UIPopPanelType.SettingPanel:
-                go.AddComponent<SettingPopPanel>();
-                break;
-            case UIPopPanelType.SettingPanel817:
-                go.AddComponent<SettingPopPanel817>();
-                break;
-            case UIPopPanelType.ShareUIPanel:
-                go.AddComponent<ShareUIPopPanel>();
-                break;
-            case UIPopPanelType.InvidingPanel:
-                go.AddComponent<InvidingPanel>();
-                break;
-            case UIPopPanelType.InvidedPanel:
-                go.AddComponent<InvidedPanel>();
-                break;
-            case UIPopPanelType.BeInvidePanel:
-                go.AddComponent<BeInvidePanel>();
-                break;
-            case UIPopPanelType.LevelUpPanel:
-                go.AddComponent<LevelUpPanel>();
-                break;
-            case UIPopPanelType.ShareCoinPopTip:
-                go.AddComponent<ShareCoinPopTip>();
-                break;
-            case UIPopPanelType.PopMenuNotice:
-                go.AddComponent<UIPopMenuNotice>();
-                break;
-            case UIPopPanelType.FindPasswordPopPanel:
-                go.AddComponent<FindPasswordPopPanel>();
-                break;
-            case UIPopPanelType.RecyclePopPanel:
-                go.AddComponent<RecyclePopPanel>();
-                break;
-            case UIPopPanelType.FlashStart:
-                go.AddComponent<FlashStartUIPopPanel>();
-                break;
-            case UIPopPanelType.ChangeHeadProp:
-                go.AddComponent<ChangeHeadProp>();
-                break;
-            case UIPopPanelType.ComposePop:
-                go.AddComponent<ComposePop>();
-                break;
-            case UIPopPanelType.RewardPop:
-                go.AddComponent<RewardPop>();
-                break;
-            case UIPopPanelType.FriendPop:
-                break;
-            case UIPopPanelType.lt_zhuyebt:
-                go.AddComponent<PersonalHomePage>();
-                break;
-            case UIPopPanelType.ShellPopUIPanel:
-                go.AddComponent<ShellPopUIPanel>();
-                break;
+        ScreenSetup setup;
+        if (PopPanelSetups.TryGetValue(next, out setup))
+        {
+            setup.Attach(go);
         }
         
         // Same registration as for full-screen panels, keyed by pop-up type and found through
@@ -479,7 +437,7 @@
         //  隐藏当前面板
         if (CurUIPanel != UIPanelType.None)
         {
-            // Close is called before a possible destroy, so panels listed for unloading still get
+            // Close is called before a possible destroy, so panels marked for unloading still get
             // their Close. The order is: close the old panel, maybe unload it, open the new one,
             // then record it as current.
             PanelDic[CurUIPanel].Close();
@@ -533,11 +491,12 @@
     /// <param name="next"></param>
     private void UnloadUIPanel(UIPanelType next)
     {
-        // Only the types in destroyUIAry are destroyed and removed from the cache, followed by
-        // ResManager.Unload; all other types are only closed and stay loaded. For example, leaving
-        // ShopUIPanel destroys it, and the next ChangePanel(ShopUIPanel) instantiates it and adds
-        // its controller again.
-        if (destroyUIAry.IndexOf(next) != -1)
+        // Only the types marked UnloadOnLeave in PanelSetups are destroyed and removed from the
+        // cache, followed by ResManager.Unload; all other types are only closed and stay loaded.
+        // For example, leaving ShopUIPanel destroys it, and the next ChangePanel(ShopUIPanel)
+        // instantiates it and adds its controller again.
+        ScreenSetup setup;
+        if (PanelSetups.TryGetValue(next, out setup) && setup.UnloadOnLeave)
         {
             Destroy(PanelDic[next].gameObject);
             PanelDic.Remove(next);
@@ -552,9 +511,10 @@
     /// <param name="next"></param>
     private void UnloadUIPanel(UIPopPanelType next)
     {
-        // Only membership is tested, so a type listed twice behaves the same as a type listed
-        // once.
-        if (destoryPopUIAry.Contains(next))
+        // Same rule as for full-screen panels, read from PopPanelSetups; a type without an entry
+        // stays loaded.
+        ScreenSetup setup;
+        if (PopPanelSetups.TryGetValue(next, out setup) && setup.UnloadOnLeave)
         {
             Destroy(PopPanelDic[next].gameObject);
             PopPanelDic.Remove(next);
